When the badge pop-up shows another player's badge, any badge-equip event closes it, even though such an event has no bearing on the badge being read. A player inspecting someone else's badge can have the window vanish, for example when the answer to an equip request of their own arrives late. The pop-up for another player's badge should stay open through badge-equip events until it is closed in one of the other ways. For the player's own badge nothing should change: a badge-equip event still closes the page.

The page serves two audiences. It can show a badge the local player owns, with a button group for acting on it, or a badge that belongs to someone else, in which case the mIsOtherPlayer flag leads InitializePage to hide those buttons. Beyond that, the flag only makes Show skip the upgrade red point. After the branch that settles the button group, InitializePage registers OnBadgeEquip for EID_BADGE_EQUIP unconditionally, and the comment beside that call says plainly that the handler closes the page on every such event, whichever badge it concerns.

For the player's own badge that bluntness is sensible. If a badge has just been equipped or swapped, the details on screen may describe an arrangement that no longer holds, and closing is a safe answer. For another player's badge the reasoning falls apart. The event is probably raised when the local player's own equip request is answered, so it says nothing about the badge on display. The window goes away for a reason the reader cannot connect to anything they are looking at.

Take two openings. With isOtherPlayer true, the present code registers the handler, so one EID_BADGE_EQUIP event closes the pop-up. With the registration confined to the own-badge case, the same event finds no handler from this page and the pop-up stays. With isOtherPlayer false, or not passed so that the flag keeps its default of false, the handler is registered both before and after, and the same event closes the page in both cases. Only the first result differs, and it is the one that is wrong today.

The tighter option would be to compare the event with the badge being shown and close only on a match. I do not want to lean on that. The handler receives a CoreEvent, and what it carries for this event would have to be checked first. A wrong guess could leave an own-badge page open with outdated details, which is worse than closing a little too eagerly. The other-player flag is already known to the page and answers the reported weakness without interpreting any payload.

A second option is to keep registering and return early inside OnBadgeEquip when the flag is set. That would work, but the page would then subscribe to something it has already decided to ignore. InitializePage is where the two kinds of viewing are separated, so I prefer to put the registration in the branch that also activates the button group. Whoever reads that branch then sees the button group and the listener, which both apply only to an own badge, in one place.

Making registration conditional means Dispose has to follow suit, since it currently removes the handler every time. Testing mIsOtherPlayer again there is tempting but not quite right. That flag describes how the page was opened, not whether a handler was added: if disposal comes before InitializePage has run, the flag may well be false while nothing was registered. I therefore keep a separate boolean, mListensBadgeEquip, set at the moment of registration and cleared on removal. Dispose acts on that record alone, so what it removes always matches what was added. The removal still happens ahead of base.Dispose, which preserves the existing guarantee that no equip event reaches a page that is being torn down.

The comment at the top of the class also needs attention, because it says the page closes on any badge-equip event and describes the listener as though it were always present. Both statements become false for another player's badge. Nothing changes for whoever opens the page: UIProtocol builds its page creator from BadgeInfoUIPage.Creator, and neither that method nor the open parameters are touched.

A test should open the page with isOtherPlayer true, raise EID_BADGE_EQUIP and assert that the page is still open, then do the same with isOtherPlayer false and with the key absent and assert that it closes. It should also dispose an own-badge page and raise the event once more, to confirm that no handler is left behind. Disposing an other-player page deserves a case too, since that path now skips the removal entirely.

@@ -3,9 +3,10 @@
  * text, and its enchant if it has one, with buttons to change, upgrade or unequip it. Creator sets
  * up the page. InitOpenParam reads the badge and the other-player flag, which InitializePage then
  * relies on to hide or show the button group. FillContent fills every widget from mBadgeItem and
- * ends by calling Show, which adds the upgrade red point. The badge-equip listener added in
- * InitializePage is removed in Dispose. The page closes itself when no badge was passed, on
- * unequip, and on any badge-equip event.
+ * ends by calling Show, which adds the upgrade red point. Only a page showing the player's own
+ * badge listens for badge-equip events: InitializePage adds that listener and Dispose removes it.
+ * The page closes itself when no badge was passed, on unequip, and, for the player's own badge, on
+ * any badge-equip event. A page showing another player's badge stays open through such events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
     //是否为他人勋章
     private bool mIsOtherPlayer;
 
+    /// <summary>
+    /// True while OnBadgeEquip is registered. Dispose goes by this and not by mIsOtherPlayer, so
+    /// that it removes exactly what InitializePage added.
+    /// </summary>
+    private bool mListensBadgeEquip;
+
     public BadgeInfoUIPage()
     {}
 
@@ -101,18 +108,26 @@
         else
         { 
             ActiveGo(btn_group);
-        }
-
-        // OnBadgeEquip closes the page on every such event, whichever badge it concerns; Dispose
-        // must remove this same handler.
-        EventMgr.Instance.AddEventListener(GameEventIDs.EID_BADGE_EQUIP, OnBadgeEquip);
+
+            // OnBadgeEquip closes the page on every such event, whichever badge it concerns. That
+            // suits the player's own badge, whose details may be out of date by then, but must not
+            // happen to another player's badge, so only this branch listens. Dispose must remove
+            // this same handler.
+            EventMgr.Instance.AddEventListener(GameEventIDs.EID_BADGE_EQUIP, OnBadgeEquip);
+            mListensBadgeEquip = true;
+        }
     }
 
     public override void Dispose()
     {
         // The listener goes before base disposal so the page gets no equip events once it is torn
-        // down.
-        EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_BADGE_EQUIP, OnBadgeEquip);
+        // down. There is none to remove for another player's badge, or if InitializePage never
+        // ran.
+        if (mListensBadgeEquip)
+        {
+            EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_BADGE_EQUIP, OnBadgeEquip);
+            mListensBadgeEquip = false;
+        }
         mBadgeItem = null;
         base.Dispose();
     }
